Extending a selection from the keyboard is unreliable in the grid. Ctrl+Shift+Down drops the selection and just jumps, Shift+Home and Shift+End shrink a multi-row range to one row, and Ctrl+Shift+Home moves the active cell away from where the user started. Ctrl with Up, Left or Right has no handling of its own to match Ctrl+Down, and Shift+Tab or Shift+Return on the bottom-right cell jumps to the first data cell instead of going back. Make these keys behave consistently in both orientations, keeping the starting cell fixed while extending. Moves without Shift that already work must stay as they are.

The keyboard handler has grown one key at a time, and selection moves are where that shows. Each key builds its own call to Select, decides for itself what Shift means, and works out for itself where a row ends. The result is a set of shortcuts that each look sensible alone but do not add up to one way of selecting.

Ctrl+Down is the clearest case. Its condition checks e.Control and that data cells exist, but never looks at e.Shift, so Ctrl+Shift+Down runs the same three-argument Select as Ctrl+Down. Take a Normal grid with Rows.Fixed 2, Cols.Fixed 1, Rows.Count 30, Cols.Count 8 and a last data-entry cell at row 25, column 7. With the cursor at row 10, column 3, Ctrl+Shift+Down calls Select(25, 3, true) today, which leaves one cell selected. What the user wants is rows 10 to 25 of column 3, and the new code gets that with Select(10, 3, 25, 3, true).

Shift+End and Shift+Home do extend, but only along one row. Both pass Selection.r1 as the first and the last row. If the user has already selected rows 10 to 12 in columns 3 to 4, Shift+End gives Select(10, 3, 10, 7, true), and two of the three rows vanish from the selection. Keeping the far row where it is gives Select(10, 3, 12, 7, true), so the block simply grows to the right edge.

Ctrl+Shift+Home has a subtler fault. It covers the right cells, but it passes the first data cell as the first corner and the old position as the second. From row 10, column 3 that is Select(2, 1, 10, 3, true), so the active cell is now row 2, column 1. A following Ctrl+Shift+End then starts from there and selects down to row 25, column 7, instead of pivoting around row 10. With the corners the other way round, the first key gives Select(10, 3, 2, 1, true) and the second gives Select(10, 3, 25, 7, true).

All of these come down to one rule: while extending, the cursor cell stays put and only the opposite corner moves. This grid control already has names for the two corners. Row and Col are the cursor cell, RowSel and ColSel the far one. I build the extending calls from those rather than from Selection.r1 and Selection.c1. Once a range can run upwards or to the left, I do not want the anchor to depend on whether the range object orders its corners, and Row and Col answer that question directly.

That gives two small helpers, JumpToRow and JumpToColumn. Each takes a target and a flag for extending. JumpToRow keeps ColSel when it extends, JumpToColumn keeps RowSel, and without the flag each falls back to the plain Select that the present code uses. Home and End without Ctrl become one JumpToColumn call each, with e.Shift as the flag, so the separate Shift and plain branches collapse into one. The Ctrl+Shift forms of Home and End move both coordinates at once, so they stay as direct Select calls.

With the helpers in place, Ctrl with Left, Right and Up costs little: each is a short case next to its neighbours, in the same shape as Down. Up goes to Rows.Fixed, Left to Cols.Fixed, and Right to the same row end that End uses. The base grid probably does something with these combinations already, but it cannot know about the last data-entry cell, so I prefer to handle them here and mark them consumed. Arrows without Ctrl, including Shift with an arrow, remain with the base handler.

An alternative is to jump to the edge of the current block of filled cells, as spreadsheets do. I decide against it because Ctrl+Down already means the last data-entry row here, and changing its target would break a working habit. Matching the other three directions to the existing meaning is the smaller surprise.

The row end deserves one definition. End repeats the same orientation test in three branches, and the Shift+Tab wrap spells it out again as nested if blocks: LastDataEntryCell.ColumnNumber when Inverted, Cols.Count - 1 otherwise. I put that into RowEndColumn. The matching bottom row, Rows.Count - 1 when Inverted and LastDataEntryCell.RowNumber otherwise, becomes ColumnEndRow, used by the Shift+Return and Shift+Tab wraps. The values are the same in both orientations, so those wraps land where they land today.

I do not use ColumnEndRow for Ctrl+Down, though it is tempting. Ctrl+Down uses LastDataEntryCell.RowNumber in both orientations. When Inverted that is probably also the last grid row, but I have not established it, and a navigation tidy-up should not rest on that guess. In the same way Ctrl+Shift+End keeps LastDataEntryCell for both coordinates, even in Normal orientation where plain End goes to the last grid column.

The remaining fault is the wrap at the top of OnKeyDown. Its condition tests the key and the bottom-right position but not Shift, so in the example grid Shift+Tab at row 29, column 7 selects row 2, column 1 and returns, although the switch has its own backward handling with rowUp and colLeft. Requiring Shift to be up lets the key reach that handling. The one side effect is that, with an editor open, the Shift combinations on that cell now fall through to base.OnKeyDown. That is consistent with leaving editing keys alone, and an open editor probably receives them first anyway.

Empty grids need the same care as before. Down, Home and End all require at least one data row and one data column, and the three new cases need it too, so I name the test HasDataCells and use it in all six. When it fails, the key is not marked as handled and goes on to the base grid, as now. The helpers and properties are private, and the public surface that other forms use when they create a grid or read its Orientation does not change.

Tests should pin the selection corners, not only the covered area, since Ctrl+Shift+Home covers the same cells before and after. I would assert Row, Col, RowSel and ColSel for each Ctrl+Shift arrow from a middle cell, then for opposite keys in sequence, such as Ctrl+Shift+Up followed by Ctrl+Shift+Down from row 10, which should end with rows 10 to 25. A range of rows 10 to 12 with Shift+Home and Shift+End should keep all three rows.

Beyond that, each case should run once per orientation, because the row end differs, and plain Tab and Return on the bottom-right cell should still go to the first data cell. One thing to check by hand is scrolling. Every extending call passes true for the show argument, and on a grid larger than its window it is worth confirming that the moving corner is the one brought into view, especially for Ctrl+Shift+Home, where the target is now the second corner.

@@ -7,7 +7,8 @@
  * the cursor from the bottom-right cell. When no editor is open, it maps keys and Ctrl shortcuts
  * to selection moves, clipboard handlers, find, save and undo/redo helpers. In Inverted
  * orientation the data columns lie along grid rows, so indexes into _dvColumns and RowAttributes
- * swap axes.
+ * swap axes. Navigation keys that extend the selection leave the cursor cell (Row, Col) in place
+ * and move only the opposite corner (RowSel, ColSel).
  */
 using System;
 using System.ComponentModel;
@@ -325,8 +326,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Return or Tab on the bottom-right cell wraps to the first data cell. This path
-            // returns before base.OnKeyDown is called.
-            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) && Col == Cols.Count - 1 && Row == Rows.Count - 1)
+            // returns before base.OnKeyDown is called. With Shift held the keys move backwards, so
+            // they are left to the switch below.
+            if (!e.Shift && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) && Col == Cols.Count - 1 && Row == Rows.Count - 1)
             {
                 Select(Rows.Fixed, Cols.Fixed, true);
                 e.SuppressKeyPress = true;
@@ -385,11 +387,11 @@
                         break;
                     //Selects last data row of column
                     case Keys.Down:
-                        if (e.Control && Rows.Count > Rows.Fixed && Cols.Count > Cols.Fixed)
+                        if (e.Control && HasDataCells)
                         {
                             // Ctrl+Down jumps to the last data-entry row while keeping the current
-                            // column.
-                            Select(LastDataEntryCell.RowNumber, Selection.c1, true);
+                            // column. With Shift the selection is extended to that row instead.
+                            JumpToRow(LastDataEntryCell.RowNumber, e.Shift);
                             e.SuppressKeyPress = true;
                             e.Handled = true;
                         }
@@ -403,30 +405,25 @@
                         }
                         break;
                     case Keys.End:
-                        // Home and End act only when data rows and data columns exist. Their row
-                        // end is the last column in Normal orientation and LastDataEntryCell's
-                        // column when Inverted.
-                        if (Rows.Count > Rows.Fixed && Cols.Count > Cols.Fixed)
+                        // Home and End act only when data rows and data columns exist.
+                        if (HasDataCells)
                         {
                             if (e.Control && e.Shift)
                             {
-                                // Ctrl+Shift+End extends from the selection anchor to the last
+                                // Ctrl+Shift+End extends from the cursor cell to the last
                                 // data-entry cell.
-                                Select(Selection.r1, Selection.c1, LastDataEntryCell.RowNumber, LastDataEntryCell.ColumnNumber, true);
+                                Select(Row, Col, LastDataEntryCell.RowNumber, LastDataEntryCell.ColumnNumber, true);
                             }
                             else if (e.Control)
                             {
                                 // Ctrl+End moves to the last data-entry row.
-                                Select(LastDataEntryCell.RowNumber, _orientation == GridOrientation.Inverted ? LastDataEntryCell.ColumnNumber : Cols.Count - 1, true);
-                            }
-                            else if (e.Shift)
-                            {
-                                // Shift+End extends along the current row only.
-                                Select(Selection.r1, Selection.c1, Selection.r1, _orientation == GridOrientation.Inverted ? LastDataEntryCell.ColumnNumber : Cols.Count - 1, true);
+                                Select(LastDataEntryCell.RowNumber, RowEndColumn, true);
                             }
                             else
                             {
-                                Select(Selection.r1, _orientation == GridOrientation.Inverted ? LastDataEntryCell.ColumnNumber : Cols.Count - 1, true);
+                                // End moves to the end of the current row. With Shift all selected
+                                // rows are extended to it.
+                                JumpToColumn(RowEndColumn, e.Shift);
                             }
                             e.SuppressKeyPress = true;
                             e.Handled = true;
@@ -449,9 +446,7 @@
                                 int colLeft = Selection.c1 - 1;
                                 if (colLeft >= Cols.Fixed)
                                 {
-                                    // The wrap target row is the last grid row when Inverted and
-                                    // the last data-entry row in Normal orientation.
-                                    Select(_orientation == GridOrientation.Inverted ? Rows.Count - 1 : LastDataEntryCell.RowNumber, colLeft, true);
+                                    Select(ColumnEndRow, colLeft, true);
                                 }
                                 else
                                 {
@@ -584,27 +579,23 @@
                         }
                         break;
                     case Keys.Home:
-                        if (Rows.Count > Rows.Fixed && Cols.Count > Cols.Fixed)
+                        if (HasDataCells)
                         {
                             if (e.Control && e.Shift)
                             {
-                                // Ctrl+Shift+Home selects from the first data cell to the current
-                                // anchor.
-                                Select(Rows.Fixed, Cols.Fixed, Selection.r1, Selection.c1, true);
+                                // Ctrl+Shift+Home extends from the cursor cell back to the first
+                                // data cell. The cursor cell itself does not move.
+                                Select(Row, Col, Rows.Fixed, Cols.Fixed, true);
                             }
                             else if (e.Control)
                             {
                                 Select(Rows.Fixed, Cols.Fixed, true);
                             }
-                            else if (e.Shift)
-                            {
-                                // Shift+Home extends back to the first data column in the current
-                                // row.
-                                Select(Selection.r1, Selection.c1, Selection.r1, Cols.Fixed, true);
-                            }
                             else
                             {
-                                Select(Selection.r1, Cols.Fixed, true);
+                                // Home moves to the first data column. With Shift all selected
+                                // rows are extended back to it.
+                                JumpToColumn(Cols.Fixed, e.Shift);
                             }
                             e.SuppressKeyPress = true;
                             e.Handled = true;
@@ -651,6 +642,16 @@
                             RightClick_AlphaCode(null, new EventArgs());
                         }
                         break;
+                    //Selects first data column of row
+                    case Keys.Left:
+                        if (e.Control && HasDataCells)
+                        {
+                            // Ctrl+Shift+Left extends the selection instead of moving the cursor.
+                            JumpToColumn(Cols.Fixed, e.Shift);
+                            e.SuppressKeyPress = true;
+                            e.Handled = true;
+                        }
+                        break;
                     case Keys.M:
                         if (e.Control)
                         {
@@ -680,6 +681,16 @@
                             // Ctrl+R toggles row striping and redraws.
                             _rowStriping = !_rowStriping;
                             SetGridRedraw(true);
+                        }
+                        break;
+                    //Selects last column of row
+                    case Keys.Right:
+                        if (e.Control && HasDataCells)
+                        {
+                            // Ctrl+Right stops at the same column as End.
+                            JumpToColumn(RowEndColumn, e.Shift);
+                            e.SuppressKeyPress = true;
+                            e.Handled = true;
                         }
                         break;
                     //Saves data
@@ -749,27 +760,11 @@
                                 int rowUp = Selection.r1 - 1;
                                 if (rowUp >= Rows.Fixed)
                                 {
-                                    // The row end is LastDataEntryCell's column when Inverted and
-                                    // the last grid column in Normal orientation.
-                                    if (_orientation == GridOrientation.Inverted)
-                                    {
-                                        Select(rowUp, LastDataEntryCell.ColumnNumber, true);
-                                    }
-                                    else
-                                    {
-                                        Select(rowUp, Cols.Count - 1, true);
-                                    }
+                                    Select(rowUp, RowEndColumn, true);
                                 }
                                 else
                                 {
-                                    if (_orientation == GridOrientation.Inverted)
-                                    {
-                                        Select(Rows.Count - 1, LastDataEntryCell.ColumnNumber, true);
-                                    }
-                                    else
-                                    {
-                                        Select(LastDataEntryCell.RowNumber, Cols.Count - 1, true);
-                                    }
+                                    Select(ColumnEndRow, RowEndColumn, true);
                                 }
                             }
                         }
@@ -801,6 +796,16 @@
                         e.Handled = true;
                         e.SuppressKeyPress = true;
                         break;
+                    //Selects first data row of column
+                    case Keys.Up:
+                        if (e.Control && HasDataCells)
+                        {
+                            // Ctrl+Shift+Up extends the selection instead of moving the cursor.
+                            JumpToRow(Rows.Fixed, e.Shift);
+                            e.SuppressKeyPress = true;
+                            e.Handled = true;
+                        }
+                        break;
                     //Paste clipboard at given cell
                     case Keys.V:
                         if (e.Control)
@@ -853,5 +858,63 @@
             // handled above.
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// True when at least one data row and one data column exist to navigate in.
+        /// </summary>
+        private bool HasDataCells
+        {
+            get { return Rows.Count > Rows.Fixed && Cols.Count > Cols.Fixed; }
+        }
+
+        /// <summary>
+        /// The column where a row ends for navigation: LastDataEntryCell's column when Inverted and
+        /// the last grid column in Normal orientation.
+        /// </summary>
+        private int RowEndColumn
+        {
+            get { return _orientation == GridOrientation.Inverted ? LastDataEntryCell.ColumnNumber : Cols.Count - 1; }
+        }
+
+        /// <summary>
+        /// The row that backward moves wrap to: the last grid row when Inverted and the last
+        /// data-entry row in Normal orientation.
+        /// </summary>
+        private int ColumnEndRow
+        {
+            get { return _orientation == GridOrientation.Inverted ? Rows.Count - 1 : LastDataEntryCell.RowNumber; }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given row in the current column. With extend set, the cursor cell
+        /// stays and the selected columns are stretched to that row.
+        /// </summary>
+        private void JumpToRow(int row, bool extend)
+        {
+            if (extend)
+            {
+                Select(Row, Col, row, ColSel, true);
+            }
+            else
+            {
+                Select(row, Selection.c1, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given column in the current row. With extend set, the cursor cell
+        /// stays and the selected rows are stretched to that column.
+        /// </summary>
+        private void JumpToColumn(int col, bool extend)
+        {
+            if (extend)
+            {
+                Select(Row, Col, RowSel, col, true);
+            }
+            else
+            {
+                Select(Selection.r1, col, true);
+            }
+        }
     }
 }
